Level images on a board item can only be appended at the end or dropped from the end. To fix a level in the middle, you have to delete every level after it and add them back. The same applies to putting a new level in the middle or changing the order of two levels. I'd like to insert, remove and swap levels at any position.

The item's own death events refer to its levels by number. When the list is reordered, those events should follow, so they keep showing the same level image rather than silently pointing at a different one.

Levels on an Item are stored in the private itemLevelData list. A level's number is its position in that list. GetItemLevelTexture, GetItemLevelData and SpecialEventSetting.itemLevel all resolve a level by that position. The only ways to change the list are AddItemLevel, which appends an empty ItemLevelData, and RemoveLastItemLevel, which drops the tail and does nothing on an empty list. Everything in the middle of the list is fixed once it exists.

For a designer, removing the first of three levels today means removing all three and rebuilding two of them. Inserting a level between two others, or reordering two, also means rebuilding the tail. Nothing in the data model forces this. A List supports Insert, RemoveAt at any index and element assignment. The class simply never exposes them.

The level number has a second consumer inside the item: its own death events. onPlayerDeathSpecialEvent and onSelfDeathSpecialEvent hold SpecialEventSetting entries. Each entry carries an item and an itemLevel, and ItemLevelTexture resolves them with `itemLevel < item.itemLevelCount`. When such an event names this same item and the level list shifts, the stored number keeps its value but now names a different image, or none. Positional edits without matching renumbering would turn a convenience into a source of silently wrong spawns. So the new operations should carry this item's own events along.

I plan three public operations next to RemoveLastItemLevel. InsertItemLevel(index) accepts 0 through itemLevelCount inclusive, so the end position appends exactly like AddItemLevel. RemoveItemLevel(index) and SwapItemLevel(indexA, indexB) accept only existing positions. Each returns bool: false means nothing changed. The existing accessors quietly return null past the end. A mutation that silently does nothing would be harder for an editor button to report, so the bool lets the caller disable or flag the action. Negative indexes are rejected explicitly. The read accessors leave that unguarded, but a mutation that throws halfway would be worse than one that refuses up front.

The renumbering is one private helper, RemapOwnEventLevels. It takes a function from old level to new level and applies it to every event in both lists whose item is this Item. Each operation supplies its own rule.

Insert moves every level at or after the index up by one. Remove moves every level after the index down by one. Swap exchanges the two indexes and leaves everything else alone.

The event list fields are private and serialized, and their setters are editor-only. So the helper writes through the backing fields and mutates itemLevel in place, without replacing any list. That works the same in editor and player. I use the fully qualified System.Func rather than adding a using for System, because the file already calls Random.Range. A bare Random would become ambiguous between UnityEngine and System.

I considered the alternative of leaving events alone and letting designers fix them by hand. But the numbers are not visible next to the textures, and a shifted level still resolves to a valid image, so nothing would look broken. I also considered scanning the whole scene for other items' events that reference this one. That reaches far beyond this class and its serialized data, so I leave it out. The doc on itemLevelData will say that events on other items keep their old numbers. Level numbers held elsewhere, such as the itemLevel a UI item probably keeps for GetItemLevelTexture, are outside this too.

The awkward case is removing the very level an event points at. No correct target exists. I keep the event's number, which naturally names the level that slides into that slot. When the removed level was the last one, that number would fall off the end, so I clamp it to the new last level, and to 0 if the list becomes empty. I clamp only in that exact case. Events that were already out of range before the call are not clamped, though they still shift down like any later level.

Take three levels [A, B, C] and a self-death event on this item with itemLevel 2 (C). Today the only removal is RemoveLastItemLevel, which leaves [A, B]. The event still says 2, `2 < 2` fails, and ItemLevelTexture returns null. With RemoveItemLevel(0), the list becomes [B, C] and the event becomes 1, still C. With RemoveItemLevel(2), the list becomes [A, B], lastLevel is 1, and the event is clamped to 1 (B) instead of dangling. With InsertItemLevel(1), the list becomes [A, new, B, C], and an event that said 1 (B) becomes 2, still B.

RemoveLastItemLevel keeps its current behaviour and leaves events untouched. Existing editor code presumably relies on it, and changing what it does to events is not part of this request. I'll note that difference in its comment. I'll also update the file header and the itemLevelData summary, since both currently describe levels as append-and-trim only, or as pure positions with no renumbering.

Swap with equal indexes returns true without touching anything. Swap, insert and remove on an empty list reject every index, except insert at 0, which appends the first level. Removing the only level leaves an empty list, and any event that pointed at it stays at 0. ItemLevelTexture already handles that by returning null. Null entries in the event lists are skipped. An event whose item is another prefab is never touched, even if its level number matches.

Tests should cover the following. Insert at 0, in the middle and at itemLevelCount, and that itemLevelCount+1 and -1 return false with the list unchanged. RemoveItemLevel at first, middle and last, including the clamp when the last level is removed and the empty-list result. Swap of two positions with events on both, and that an event on a third level keeps its number. Finally, that events in onPlayerDeathSpecialEvent are remapped just like those in onSelfDeathSpecialEvent, while events naming a different item are left alone.

@@ -4,7 +4,8 @@
  * ItemSpawnInfo is a plain serializable record, and Copy moves all six of its fields at once. Item
  * exposes its level textures and expand entries through index accessors that check only the upper
  * bound and return null past the end. For the expand list, the selection mode and curExpandItem
- * together decide whether a given item counts as matching.
+ * together decide whether a given item counts as matching. Levels can be inserted, removed or
+ * swapped at any position, and the item's own death events that point at its levels follow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -276,12 +277,64 @@
     
     public void RemoveLastItemLevel()
     {
-        // Does nothing on an empty list.
+        // Does nothing on an empty list. Unlike RemoveItemLevel, event levels are left untouched.
         if (itemLevelCount > 0)
         {
             itemLevelData.RemoveAt(itemLevelCount-1);
         }
 	}
+
+    /// <summary>
+    /// Inserts an empty level at index, so the level there and every later level move up by one.
+    /// An index equal to itemLevelCount appends, like AddItemLevel. Returns false and changes
+    /// nothing when index is negative or past the end.
+    /// </summary>
+    public bool InsertItemLevel(int index)
+    {
+        if (index < 0 || index > itemLevelCount) return false;
+
+        itemLevelData.Insert(index, new ItemLevelData());
+        RemapOwnEventLevels(level => level >= index ? level + 1 : level);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the level at index, so every later level moves down by one. An event that pointed
+    /// at the removed level keeps its number, which now names the next level, or the new last
+    /// level (0 when none are left) if the removed one was last. Returns false and changes
+    /// nothing for an index outside the list.
+    /// </summary>
+    public bool RemoveItemLevel(int index)
+    {
+        if (index < 0 || index >= itemLevelCount) return false;
+
+        itemLevelData.RemoveAt(index);
+        int lastLevel = Mathf.Max(0, itemLevelCount - 1);
+        RemapOwnEventLevels(level =>
+        {
+            if (level > index) return level - 1;
+            if (level == index) return Mathf.Min(level, lastLevel);
+            return level;
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the levels at indexA and indexB. Returns false and changes nothing if either
+    /// index is outside the list; equal indexes return true without any change.
+    /// </summary>
+    public bool SwapItemLevel(int indexA, int indexB)
+    {
+        if (indexA < 0 || indexA >= itemLevelCount) return false;
+        if (indexB < 0 || indexB >= itemLevelCount) return false;
+        if (indexA == indexB) return true;
+
+        ItemLevelData temp = itemLevelData[indexA];
+        itemLevelData[indexA] = itemLevelData[indexB];
+        itemLevelData[indexB] = temp;
+        RemapOwnEventLevels(level => level == indexA ? indexB : (level == indexB ? indexA : level));
+        return true;
+    }
 
 	[SerializeField]
 	private  SpecificPopData _specificPopData = new SpecificPopData();
@@ -300,7 +353,9 @@
 
     /// <summary>
     /// Each entry's position is its level number, as used by GetItemLevelTexture and
-    /// SpecialEventSetting.itemLevel.
+    /// SpecialEventSetting.itemLevel. Inserting, removing or swapping entries renumbers the levels
+    /// after them; only this item's own death events are renumbered along with them, so events on
+    /// other items that point at this item keep their old numbers.
     /// </summary>
     [SerializeField]
     private List<ItemLevelData> itemLevelData = new List<ItemLevelData>();
@@ -476,6 +531,28 @@
 		{
 			if (Application.isEditor)
 				_onSelfDeathSpecialEvent = value;
+		}
+	}
+
+	/// <summary>
+	/// Applies remap to the itemLevel of every death event in this item whose item is this same
+	/// item, so those events keep pointing at the same level data after the level list changes.
+	/// </summary>
+	private void RemapOwnEventLevels(System.Func<int, int> remap)
+	{
+		RemapEventLevels(_onPlayerDeathSpecialEvent, remap);
+		RemapEventLevels(_onSelfDeathSpecialEvent, remap);
+	}
+
+	private void RemapEventLevels(List<SpecialEventSetting> events, System.Func<int, int> remap)
+	{
+		if (events == null) return;
+
+		for (int i = 0; i < events.Count; i++)
+		{
+			SpecialEventSetting ev = events[i];
+			if (ev != null && ev.item == this)
+				ev.itemLevel = remap(ev.itemLevel);
 		}
 	}
 
